Six mappers pick a filter by the type of the sub view model: formula parameters, consolidated product composition, and the plain and consolidated recipe and ration compositions. When the sub view model is missing or unsupported, they throw an ArgumentOutOfRangeException that says nothing about the cause. The exception should say which mapping failed, what was selected, and whether the sub view model was absent or of the wrong type. Its type stays; its message and parameter name change. The two recipe mappers also each repeat the single-material rule inside long methods. Keep that rule in one place and make each recipe filter readable on its own, with identical filters produced.

The mappers in question look at operatorAndValue.SubViewModel, match it against a few editor types and build the filter class that belongs to the match. When nothing matches they end in a bare new ArgumentOutOfRangeException(). That covers two quite different situations: the sub view model is null, because a type pattern never matches null, or it is an editor type the mapper does not know. Both give the same framework text and a null ParamName.

That is weak for a mapping layer. The first situation probably means the user has not finished a clause, or that a selection failed to produce an editor. The second means somebody has introduced an editor and not taught the mapper about it. Whoever reads the exception has to work out from the stack trace which mapper it was, and still does not learn what was selected or which type arrived.

Take the consolidated ration mapper as an example. It handles FormulaCompositionValueTypeViewModel and RationConsolidatedCompositionConstraintViewModel, and nothing for usage. If it receives a RationCompositionUsageViewModel with an option named Usage, the present code throws with the default wording about an argument outside the range of valid values. With the new code the message starts with "MapToRationConsolidatedCompositionFilter cannot create a filter for the selection 'Usage': the sub view model type RationCompositionUsageViewModel is not supported." and ParamName is operatorAndValue.

With a null sub view model and no chosen option, the same mapper will say that it cannot create a filter for an empty selection because there is no sub view model. So the two causes become distinguishable from the text alone, which is the main thing I want.

I want the wording in one private method, CreateUnsupportedSubViewModelException, which returns the exception and leaves the throw at each mapper. Returning it matters for the compiler: a switch section that ends in a throw is known not to fall through, whereas a void helper that throws internally would need a dummy return after it. It also works as the throw arm of a switch expression.

For the mapper name I use CallerMemberName rather than passing nameof at six sites. The name then cannot be copied wrongly from one mapper to the next, which is an easy slip in methods that look this much alike. It costs one import, System.Runtime.CompilerServices. The condition is that the throw stays in the public mapper itself and not in a method below it, and I keep it so.

The selection name comes from what each mapper already reads. The composition mappers have MaterialFilterOption?.Name, and the formula parameter mapper has parameter?.DomainSubTypeName, which is the value that already decides between text and multi-language text and between numeric and price. Both accesses are null-conditional, so assembling the message cannot itself fail on an empty clause. I leave the view model object out of the exception's ActualValue, because its ToString would probably add only a type name to the text.

The exception type has to stay ArgumentOutOfRangeException. Code further up may catch it, and that still has to be checked before anyone thinks of a dedicated type. Message and ParamName are the only things a caller can notice. Code that compares the message text would break, but comparing it against a framework default that can be localised is unlikely.

The recipe mappers need more than a better throw. Both work out the query type name and then a materialId: it is set only when the query type name is null and MaterialIds holds exactly one entry. That condition is written out twice, character for character. If one copy is changed and the other is not, plain and consolidated recipe filters would store the same selection differently, and nothing would point it out.

I move that condition into GetSingleMaterialId. For ids [12] without a query type, the present expression gives 12 and so does the helper. For [12, 15], or for [12] with a query type set, both give null. An empty list has a count of 0 and a missing list makes the null-conditional count null, so neither equals 1 and both give null again. The parameter is an IEnumerable of int because the rule needs only a count and the first element; that avoids tying it to whichever list type the view model exposes.

The rest of the recipe work is about reading. In the plain recipe mapper three large initialisers sit inside one switch, with the shared selection fields repeated in each, so it is hard to see which fields are really specific to value, constraint or usage. I give each filter class its own private method and let the public mapper be a short switch expression that says which editor leads to which filter. The consolidated mapper gets the same shape with its two filters. The selection fields are still listed in every builder, since I do not want to assume the filter classes share a base type that could be filled in commonly.

The plain and consolidated ration mappers, the consolidated product mapper and the formula parameter mapper keep their switch statements. They have no single-or-many rule to share, and reshaping them would only make the review longer without fixing anything. The asymmetry is acceptable: their failure arm changes, and the way they build filters does not.

A few details need care. The option name must keep going to ValueTypeName, ConstraintName or UsageName according to the filter, the usage filter must still carry no numeric value, and an empty numeric value must still become 0 for value and constraint filters. The consolidated recipe filters must not gain a material type. In the failure arm SubViewModel is read a second time; it is probably an ordinary property, so that is harmless. The public signatures stay as they are, and since callers simply assign the returned filter, they need no adjustment.

Tests should pin both halves. For each of the six mappers, one case with a null sub view model and one with a foreign editor should assert the exception type, the ParamName and that the message contains the mapper name and the selection or type. For both recipe mappers, the ids [12], [12, 15], empty and null, each with and without a query type, should be checked for MaterialId while MaterialIds passes through unchanged. One fully filled example per recipe filter class then guards against a field lost while the initialisers move into their own methods.

@@ -4,8 +4,10 @@
  * objects through null-conditional access, so an unselected field becomes null in the DTO instead
  * of throwing, while numeric values fall back to 0 through "?? 0". Mappers whose view model holds
  * a sub view model switch on its runtime type to pick the concrete filter class, and the
- * switch-based ones throw ArgumentOutOfRangeException for a type they do not handle. The two
- * analysis mappers share the private MapToAnalysisFilterValue helper. The class has no fields, so
+ * switch-based ones throw ArgumentOutOfRangeException for a missing sub view model or a type they
+ * do not handle, with a message that names the mapper, the selection and what was found. The two
+ * analysis mappers share the private MapToAnalysisFilterValue helper, and the two recipe
+ * composition mappers share GetSingleMaterialId. The class has no fields, so
  * calls do not depend on one another and can come in any order.
  */
 using Bestmix.Domain.Dtos.QueryDefinitions;
@@ -31,6 +33,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Bestmix.Frontend.ViewModels.Common.QueryDefinitionControl.Helpers;
 
@@ -266,8 +269,9 @@
             case FormulaParametersNumericOrPriceViewModel numericViewModel:
                 return new FormulaParametersNumericFilter { ParameterId = parameterId, OperatorName = numericViewModel.Operator?.Name, Value = numericViewModel.Value ?? 0 };
             default:
-                // Reached for a null sub view model as well as for an unknown editor type.
-                throw new ArgumentOutOfRangeException();
+                // Reached for a null sub view model as well as for an unknown editor type; the
+                // message tells the two apart.
+                throw CreateUnsupportedSubViewModelException(operatorAndValue.SubViewModel, parameter?.DomainSubTypeName);
         }
     }
 
@@ -326,7 +330,7 @@
                 };
             // A null sub view model also ends here, because it matches neither type pattern.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnsupportedSubViewModelException(operatorAndValue.SubViewModel, operatorAndValue.MaterialFilterOption?.Name);
         }
     }
 
@@ -350,63 +354,72 @@
     /// </summary>
     public static IFilterClause MapToRecipeCompositionFilter(RecipeCompositionOperatorAndValueViewModel operatorAndValue)
     {
-        var valueViewModel = operatorAndValue.ValueVM;
-        // A single material (no query type) is stored in MaterialId, a selection in MaterialIds and
-        // a subquery by its query definition id.
-        var queryTypeName = valueViewModel?.EntitiesSelectedQueryType?.Name;
-        // materialId is set only when no query type is chosen and exactly one id is selected: ids
-        // [12] with no query type give 12, while [12, 15], or [12] with a query type, give null.
-        // MaterialIds is written in every branch as well, so a single id appears in both fields.
-        var materialId = queryTypeName == null && valueViewModel?.MaterialIds?.Count == 1 ? valueViewModel.MaterialIds[0] : (int?) null;
         // The branches differ in where MaterialFilterOption's name goes (ValueTypeName,
         // ConstraintName or UsageName) and in which operators and values they carry.
-        switch (operatorAndValue.SubViewModel)
-        {
-            case FormulaCompositionValueTypeViewModel valueTypeViewModel:
-                return new RecipeCompositionValueFilter
-                {
-                    MaterialTypeName = operatorAndValue.MaterialType?.Name,
-                    MaterialId = materialId,
-                    MaterialIds = valueViewModel?.MaterialIds,
-                    FilterLogicalOperatorName = valueViewModel?.SelectedOperatorName,
-                    RecipeCompositionQueryTypeName = queryTypeName,
-                    QueryDefinitionId = valueViewModel?.QueryDefinitionId,
-                    ValueTypeName = operatorAndValue.MaterialFilterOption?.Name,
-                    UsageOperatorName = valueTypeViewModel.UsageOperator?.Name,
-                    OperatorName = valueTypeViewModel.Operator?.Name,
-                    Value = valueTypeViewModel.Value ?? 0
-                };
-            case RecipeCompositionConstraintViewModel constraintViewModel:
-                return new RecipeCompositionConstraintFilter
-                {
-                    MaterialTypeName = operatorAndValue.MaterialType?.Name,
-                    MaterialId = materialId,
-                    MaterialIds = valueViewModel?.MaterialIds,
-                    FilterLogicalOperatorName = valueViewModel?.SelectedOperatorName,
-                    RecipeCompositionQueryTypeName = queryTypeName,
-                    QueryDefinitionId = valueViewModel?.QueryDefinitionId,
-                    ConstraintName = operatorAndValue.MaterialFilterOption?.Name,
-                    ConstraintTypeName = constraintViewModel.Type?.Name,
-                    ConstraintOperatorName = constraintViewModel.Operator?.Name,
-                    Value = constraintViewModel.Value ?? 0
-                };
-            // The usage filter stores only the usage operator and no numeric value.
-            case RecipeCompositionUsageViewModel usageViewModel:
-                return new RecipeCompositionUsageFilter
-                {
-                    MaterialTypeName = operatorAndValue.MaterialType?.Name,
-                    MaterialId = materialId,
-                    MaterialIds = valueViewModel?.MaterialIds,
-                    FilterLogicalOperatorName = valueViewModel?.SelectedOperatorName,
-                    RecipeCompositionQueryTypeName = queryTypeName,
-                    QueryDefinitionId = valueViewModel?.QueryDefinitionId,
-                    UsageName = operatorAndValue.MaterialFilterOption?.Name,
-                    UsageOperatorName = usageViewModel.UsageOperator?.Name
-                };
+        return operatorAndValue.SubViewModel switch
+        {
+            FormulaCompositionValueTypeViewModel valueTypeViewModel => MapToRecipeCompositionValueFilter(operatorAndValue, valueTypeViewModel),
+            RecipeCompositionConstraintViewModel constraintViewModel => MapToRecipeCompositionConstraintFilter(operatorAndValue, constraintViewModel),
+            RecipeCompositionUsageViewModel usageViewModel => MapToRecipeCompositionUsageFilter(operatorAndValue, usageViewModel),
             // Thrown for a null sub view model and for any type not matched above.
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+            _ => throw CreateUnsupportedSubViewModelException(operatorAndValue.SubViewModel, operatorAndValue.MaterialFilterOption?.Name)
+        };
+    }
+
+    private static RecipeCompositionValueFilter MapToRecipeCompositionValueFilter(RecipeCompositionOperatorAndValueViewModel operatorAndValue, FormulaCompositionValueTypeViewModel valueTypeViewModel)
+    {
+        var valueViewModel = operatorAndValue.ValueVM;
+        var queryTypeName = valueViewModel?.EntitiesSelectedQueryType?.Name;
+        return new RecipeCompositionValueFilter
+        {
+            MaterialTypeName = operatorAndValue.MaterialType?.Name,
+            MaterialId = GetSingleMaterialId(queryTypeName, valueViewModel?.MaterialIds),
+            MaterialIds = valueViewModel?.MaterialIds,
+            FilterLogicalOperatorName = valueViewModel?.SelectedOperatorName,
+            RecipeCompositionQueryTypeName = queryTypeName,
+            QueryDefinitionId = valueViewModel?.QueryDefinitionId,
+            ValueTypeName = operatorAndValue.MaterialFilterOption?.Name,
+            UsageOperatorName = valueTypeViewModel.UsageOperator?.Name,
+            OperatorName = valueTypeViewModel.Operator?.Name,
+            Value = valueTypeViewModel.Value ?? 0
+        };
+    }
+
+    private static RecipeCompositionConstraintFilter MapToRecipeCompositionConstraintFilter(RecipeCompositionOperatorAndValueViewModel operatorAndValue, RecipeCompositionConstraintViewModel constraintViewModel)
+    {
+        var valueViewModel = operatorAndValue.ValueVM;
+        var queryTypeName = valueViewModel?.EntitiesSelectedQueryType?.Name;
+        return new RecipeCompositionConstraintFilter
+        {
+            MaterialTypeName = operatorAndValue.MaterialType?.Name,
+            MaterialId = GetSingleMaterialId(queryTypeName, valueViewModel?.MaterialIds),
+            MaterialIds = valueViewModel?.MaterialIds,
+            FilterLogicalOperatorName = valueViewModel?.SelectedOperatorName,
+            RecipeCompositionQueryTypeName = queryTypeName,
+            QueryDefinitionId = valueViewModel?.QueryDefinitionId,
+            ConstraintName = operatorAndValue.MaterialFilterOption?.Name,
+            ConstraintTypeName = constraintViewModel.Type?.Name,
+            ConstraintOperatorName = constraintViewModel.Operator?.Name,
+            Value = constraintViewModel.Value ?? 0
+        };
+    }
+
+    private static RecipeCompositionUsageFilter MapToRecipeCompositionUsageFilter(RecipeCompositionOperatorAndValueViewModel operatorAndValue, RecipeCompositionUsageViewModel usageViewModel)
+    {
+        var valueViewModel = operatorAndValue.ValueVM;
+        var queryTypeName = valueViewModel?.EntitiesSelectedQueryType?.Name;
+        // The usage filter stores only the usage operator and no numeric value.
+        return new RecipeCompositionUsageFilter
+        {
+            MaterialTypeName = operatorAndValue.MaterialType?.Name,
+            MaterialId = GetSingleMaterialId(queryTypeName, valueViewModel?.MaterialIds),
+            MaterialIds = valueViewModel?.MaterialIds,
+            FilterLogicalOperatorName = valueViewModel?.SelectedOperatorName,
+            RecipeCompositionQueryTypeName = queryTypeName,
+            QueryDefinitionId = valueViewModel?.QueryDefinitionId,
+            UsageName = operatorAndValue.MaterialFilterOption?.Name,
+            UsageOperatorName = usageViewModel.UsageOperator?.Name
+        };
     }
 
     /// <summary>
@@ -415,43 +428,49 @@
     /// </summary>
     public static IFilterClause MapToRecipeConsolidatedCompositionFilter(RecipeConsolidatedCompositionOperatorAndValueViewModel operatorAndValue)
     {
+        return operatorAndValue.SubViewModel switch
+        {
+            FormulaCompositionValueTypeViewModel valueTypeViewModel => MapToRecipeConsolidatedCompositionValueFilter(operatorAndValue, valueTypeViewModel),
+            RecipeConsolidatedCompositionConstraintViewModel constraintViewModel => MapToRecipeConsolidatedCompositionConstraintFilter(operatorAndValue, constraintViewModel),
+            // Any other sub view model type, or null, throws.
+            _ => throw CreateUnsupportedSubViewModelException(operatorAndValue.SubViewModel, operatorAndValue.MaterialFilterOption?.Name)
+        };
+    }
+
+    private static RecipeConsolidatedCompositionValueFilter MapToRecipeConsolidatedCompositionValueFilter(RecipeConsolidatedCompositionOperatorAndValueViewModel operatorAndValue, FormulaCompositionValueTypeViewModel valueTypeViewModel)
+    {
         var valueViewModel = operatorAndValue.ValueVM;
         var queryTypeName = valueViewModel?.EntitiesSelectedQueryType?.Name;
-        // For example, selected ids [4] with a null query type give MaterialId 4; [4, 5] give
-        // null.
-        var materialId = queryTypeName == null && valueViewModel?.MaterialIds?.Count == 1 ? valueViewModel.MaterialIds[0] : (int?) null;
-        switch (operatorAndValue.SubViewModel)
-        {
-            case FormulaCompositionValueTypeViewModel valueTypeViewModel:
-                return new RecipeConsolidatedCompositionValueFilter
-                {
-                    MaterialId = materialId,
-                    MaterialIds = valueViewModel?.MaterialIds,
-                    FilterLogicalOperatorName = valueViewModel?.SelectedOperatorName,
-                    RecipeCompositionQueryTypeName = queryTypeName,
-                    QueryDefinitionId = valueViewModel?.QueryDefinitionId,
-                    ValueTypeName = operatorAndValue.MaterialFilterOption?.Name,
-                    UsageOperatorName = valueTypeViewModel.UsageOperator?.Name,
-                    OperatorName = valueTypeViewModel.Operator?.Name,
-                    Value = valueTypeViewModel.Value ?? 0
-                };
-            case RecipeConsolidatedCompositionConstraintViewModel constraintViewModel:
-                return new RecipeConsolidatedCompositionConstraintFilter
-                {
-                    MaterialId = materialId,
-                    MaterialIds = valueViewModel?.MaterialIds,
-                    FilterLogicalOperatorName = valueViewModel?.SelectedOperatorName,
-                    RecipeCompositionQueryTypeName = queryTypeName,
-                    QueryDefinitionId = valueViewModel?.QueryDefinitionId,
-                    ConstraintName = operatorAndValue.MaterialFilterOption?.Name,
-                    ConstraintTypeName = constraintViewModel.Type?.Name,
-                    ConstraintOperatorName = constraintViewModel.Operator?.Name,
-                    Value = constraintViewModel.Value ?? 0
-                };
-            // Any other sub view model type, or null, throws.
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        return new RecipeConsolidatedCompositionValueFilter
+        {
+            MaterialId = GetSingleMaterialId(queryTypeName, valueViewModel?.MaterialIds),
+            MaterialIds = valueViewModel?.MaterialIds,
+            FilterLogicalOperatorName = valueViewModel?.SelectedOperatorName,
+            RecipeCompositionQueryTypeName = queryTypeName,
+            QueryDefinitionId = valueViewModel?.QueryDefinitionId,
+            ValueTypeName = operatorAndValue.MaterialFilterOption?.Name,
+            UsageOperatorName = valueTypeViewModel.UsageOperator?.Name,
+            OperatorName = valueTypeViewModel.Operator?.Name,
+            Value = valueTypeViewModel.Value ?? 0
+        };
+    }
+
+    private static RecipeConsolidatedCompositionConstraintFilter MapToRecipeConsolidatedCompositionConstraintFilter(RecipeConsolidatedCompositionOperatorAndValueViewModel operatorAndValue, RecipeConsolidatedCompositionConstraintViewModel constraintViewModel)
+    {
+        var valueViewModel = operatorAndValue.ValueVM;
+        var queryTypeName = valueViewModel?.EntitiesSelectedQueryType?.Name;
+        return new RecipeConsolidatedCompositionConstraintFilter
+        {
+            MaterialId = GetSingleMaterialId(queryTypeName, valueViewModel?.MaterialIds),
+            MaterialIds = valueViewModel?.MaterialIds,
+            FilterLogicalOperatorName = valueViewModel?.SelectedOperatorName,
+            RecipeCompositionQueryTypeName = queryTypeName,
+            QueryDefinitionId = valueViewModel?.QueryDefinitionId,
+            ConstraintName = operatorAndValue.MaterialFilterOption?.Name,
+            ConstraintTypeName = constraintViewModel.Type?.Name,
+            ConstraintOperatorName = constraintViewModel.Operator?.Name,
+            Value = constraintViewModel.Value ?? 0
+        };
     }
 
     /// <summary>
@@ -539,7 +558,7 @@
                 };
             // Thrown for a null sub view model as well as for an unmatched type.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnsupportedSubViewModelException(operatorAndValue.SubViewModel, operatorAndValue.MaterialFilterOption?.Name);
         }
     }
 
@@ -572,7 +591,7 @@
                 };
             // Any other sub view model, null included, throws.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnsupportedSubViewModelException(operatorAndValue.SubViewModel, operatorAndValue.MaterialFilterOption?.Name);
         }
     }
 
@@ -629,6 +648,31 @@
     }
 
     /// <summary>
+    /// Gives the id for MaterialId, which is set only when no query type is chosen and exactly one
+    /// id is selected: ids [12] with no query type give 12, while [12, 15], or [12] with a query
+    /// type, give null. MaterialIds is stored as well, so a single id appears in both fields.
+    /// </summary>
+    private static int? GetSingleMaterialId(string queryTypeName, IEnumerable<int> materialIds)
+    {
+        return queryTypeName == null && materialIds?.Count() == 1 ? materialIds.First() : (int?) null;
+    }
+
+    /// <summary>
+    /// Builds, but does not throw, the exception for a sub view model that no filter class belongs
+    /// to. It must be called from the public mapper itself, because mapperName is filled in with
+    /// the name of the calling method.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedSubViewModelException(object subViewModel, string selectionName, [CallerMemberName] string mapperName = null)
+    {
+        var selection = selectionName == null ? "an empty selection" : $"the selection '{selectionName}'";
+        var problem = subViewModel == null
+            ? "there is no sub view model"
+            : $"the sub view model type {subViewModel.GetType().Name} is not supported";
+        // Every switch-based mapper calls its view model parameter operatorAndValue.
+        return new ArgumentOutOfRangeException("operatorAndValue", $"{mapperName} cannot create a filter for {selection}: {problem}.");
+    }
+
+    /// <summary>
     /// Shared by the ingredient and formula analysis mappers; a null analysisValue still yields an
     /// object whose FilterLogicalOperatorName and NutrientConditions are null, so those filters get
     /// a non-null value object.
